The crop list can show either every crop by name or only the crops that current-year jobs use. Neither suits someone who usually picks a crop already in use but sometimes needs another: the full list buries the likely choices, and the narrowed list leaves the others out. A caller should be able to ask for the whole list with current-year job crops ahead of the rest, each part in name order. This must be off by default, and existing calls must get what they get today. If narrowing is requested as well, narrowing wins.

The view has one switch today, onlyJobCrops. Initialize stores it in a field and then calls GetDatabaseInfo, which reads the field to decide whether job data matters at all. With the switch off the crops come back ordered by name. With it on, they are narrowed to the ids collected from jobs of the current UTC calendar year. There is nothing between those two, so a screen has to choose between a complete list and a relevant one.

That choice is awkward because the two needs belong to the same moment. Someone picking a crop most often wants one that is already in use this season, yet the first job of the year for a new crop needs exactly the entry that narrowing removes. The information for a better order is already being gathered; it is only ever used to discard rows. What I want is a second way to use the same ids, one that orders rows without dropping any.

I add an optional second parameter to Initialize, jobCropsFirst, defaulting to false, with a field beside the existing one. An enum with three modes would rule out the combination of both flags, but it would change the type of the first argument. The list selection screen passes a boolean read from the OnlyJobCrops intent extra, with false as its default, and that call has to keep compiling and keep its meaning. A trailing optional boolean does that without touching the caller.

Two booleans allow both to be true, so I need a rule. Narrowing wins: once only job crops remain, there are no others to place after them, so the ordering request has nothing left to do. The parameter documentation says so, and the branch in GetDatabaseInfo follows it by regrouping only when onlyJobCrops is false. The one subtle case is both flags on with no crop matching the job ids. Then the existing fallthrough still applies and every non-deleted crop is returned, just as it is for narrowing alone.

The job ids must now be collected when either flag is set, so the condition that guards that block widens. The block itself can stay as it is, because both options mean the same thing by a job crop: the same year rule should decide membership in each. If the two definitions drifted apart, a crop could lead one list and be missing from the other, which would be hard to explain to a user. With both flags off the block is still skipped, so the plain list pays nothing for this.

For the regrouping I write a small private method that walks the crops once and puts each into one of two lists, then appends the second to the first. An alternative is to sort in memory on whether the id is in the job list; LINQ to Objects sorts stably, so it would give the same order. I prefer the explicit split because the result does not lean on the reader knowing about that stability, and the name order inside each part is plain from the loop. Pushing the order into the database query would mean a more complicated query for a list that is already loaded into memory here.

Take four non-deleted crops named Barley, Corn, Oats and Wheat, where this year's jobs use Corn and Wheat. Today, with onlyJobCrops false, the result is Barley, Corn, Oats, Wheat; with it true, the result is Corn, Wheat. Both stay that way. With onlyJobCrops false and jobCropsFirst true, the walk puts Corn and Wheat in the first list and Barley and Oats in the second, so the result is Corn, Wheat, Barley, Oats. Nothing is lost and the likely choices lead.

Now take the same crops early in a year, before any job exists for it. The id list is empty, the check on cropList.Any() fails, and the regrouping is never reached, so the list is the ordinary name order. If jobs do exist but refer only to ids that no remaining crop has, the regrouping runs with an empty first list, and appending the second yields Barley, Corn, Oats, Wheat again. Both cases degrade to the full list, which is the sensible answer when there is nothing to promote.

The membership test is a linear search through the id list for each crop, the same test narrowing already performs. I leave it a plain list, since the distinct crops used in one season are probably few, and a set would be a separate concern. I do load the crops into a local list before branching, so that both paths work from the same loaded rows and the narrowing expression reads from that list.

Some comments need to move with the behaviour. The opening description says the list is optionally narrowed and that Initialize stores the filter flag; it now has to mention the ordering and two flags. The comment above the in-memory step speaks only of filtering and has to cover regrouping too, including that name order holds within each group and not across the whole list. The remark about falling through when no crop matches stays accurate for narrowing, so I leave it alone.

Tests should pin down four things: the default call gives the same name-ordered list, narrowing alone gives only matching crops, ordering alone gives every crop exactly once with the matching ones in front, and both flags together equal narrowing alone. The case with no job ids deserves its own check under the ordering flag. Because the regrouping works on plain lists, the rows for these cases are easy to set up, though reaching it goes through the view and its database.

No screen gains the new order by itself. The selection screen passes only the first argument, so a screen that wants job crops in front has to pass the second one when it initializes the view. I keep that out of this step: which screens should prefer the new order is a product decision, whereas the view merely needs to offer it. The adapter still receives one flat list of crops, so it should need no change, and I add no visual divider between the two parts.

@@ -1,6 +1,7 @@
 /*
- * Lists crops from the local database, optionally narrowed to those used by current-year jobs.
- * Initialize stores the filter flag before loading, because GetDatabaseInfo reads it, and then
+ * Lists crops from the local database, optionally narrowed to those used by current-year jobs, or
+ * complete but with those crops ahead of the others.
+ * Initialize stores both flags before loading, because GetDatabaseInfo reads them, and then
  * hands the list to a CropListAdapter. The add, edit and remove overrides do nothing.
  */
 using System;
@@ -29,6 +30,9 @@
   {
     private bool onlyJobCrops = false;
 
+    // Keeps every crop, but lists the ones used by current-year jobs before the others.
+    private bool jobCropsFirst = false;
+
     public CropListView(Context context)
       : base(context)
     {
@@ -47,10 +51,17 @@
     /// <summary>
     /// Create an instance of the Crop View
     /// </summary>
-    /// <param name="onlyJobCrops"></param>
-    public void Initialize(bool onlyJobCrops = false) 
+    /// <param name="onlyJobCrops">
+    /// Show only the crops used by current-year jobs
+    /// </param>
+    /// <param name="jobCropsFirst">
+    /// Show all crops, with the ones used by current-year jobs before the others.
+    /// Has no effect when onlyJobCrops is set.
+    /// </param>
+    public void Initialize(bool onlyJobCrops = false, bool jobCropsFirst = false)
     {
       this.onlyJobCrops = onlyJobCrops;
+      this.jobCropsFirst = jobCropsFirst;
 
       List<Crop> _list = GetDatabaseInfo();
       SetMyAdapter(new CropListAdapter(context, _list, Resource.Layout.CropRowView));    
@@ -69,7 +80,8 @@
       {
         List<string> cropList = new List<string>();
 
-        if (this.onlyJobCrops)
+        // Narrowing and ordering both need the crop ids used by jobs.
+        if (this.onlyJobCrops || this.jobCropsFirst)
         {
           // Job seasons are matched against the current UTC calendar year.
           int year = System.DateTime.UtcNow.Year;
@@ -91,12 +103,20 @@
 
         var objTable = SqliteDatabaseMgr.Instance.Conn.Table<Crop>().Where(z => z.is_deleted == false).OrderBy(y => y.name);
 
-        // Filtering applies only when the jobs gave crop ids. The name-ordered crop table is
-        // loaded into memory and then kept only where its id is in that list, which keeps the name
-        // order.
+        // Narrowing and ordering apply only when the jobs gave crop ids. The name-ordered crop
+        // table is loaded into memory and then either kept only where its id is in that list, or
+        // split into job crops and others. The name order holds within each group.
         if(cropList.Any() && objTable.Any())
         {
-          var filteredList = objTable.ToList().Where(x => cropList.Contains(x.id));
+          List<Crop> allCrops = objTable.ToList();
+
+          // Narrowing wins when both options are set, so regroup only without it.
+          if(!this.onlyJobCrops)
+          {
+            return PutJobCropsFirst(allCrops, cropList);
+          }
+
+          var filteredList = allCrops.Where(x => cropList.Contains(x.id));
 
           // If no crop matches the job ids, the code falls through and returns every non-deleted
           // crop, the same as with the filter off.
@@ -113,6 +133,34 @@
       }
 
       return _objlist;
+    }
+
+    /// <summary>
+    /// Regroup crops so that the ones used by jobs come before the others.
+    /// </summary>
+    /// <param name="crops">Crops, in the order to keep within each group</param>
+    /// <param name="jobCropIds">Ids of the crops used by jobs</param>
+    /// <returns>Job crops followed by all remaining crops</returns>
+    private static List<Crop> PutJobCropsFirst(List<Crop> crops, List<string> jobCropIds)
+    {
+      List<Crop> jobCrops = new List<Crop>();
+      List<Crop> otherCrops = new List<Crop>();
+
+      foreach (Crop crop in crops)
+      {
+        if (jobCropIds.Contains(crop.id))
+        {
+          jobCrops.Add(crop);
+        }
+        else
+        {
+          otherCrops.Add(crop);
+        }
+      }
+
+      jobCrops.AddRange(otherCrops);
+
+      return jobCrops;
     }
 
     public override void Add()
